If the text given to the multi-line dialog holds a NUL, each NUL is shown as U+FFFF, and on OK every U+FFFF in the box turns back into NUL. A U+FFFF that was already in the original text is converted too, with no warning, so the result can silently differ from the input. The caution message should say how many such characters there are and that OK will turn them into NUL.

The Content setter unescapes the break and control escapes and then sets mNULL when the text holds a NUL. In that case it appends "Null文字が検出されました(\\xFFFFで代替します)。" to lblCaution, turns the label red and replaces each NUL in the text box with U+FFFF. Because mNULL is set, btnOK_Click later replaces every U+FFFF in the box with NUL. The setter never checks whether the text already held U+FFFF before the stand-ins went in. Such characters cannot be told apart from stand-ins, so they come back as NUL, and nothing on screen hints at it.

Take the value a\x00b followed by a literal U+FFFF and c. After unescaping, ll_content is "a", NUL, "b", U+FFFF, "c". Today the label reads "改行文字は検出されませんでした。" and then the NUL line, and the box shows a, U+FFFF, b, U+FFFF, c. OK produces a\x00b\x00c, so the second character has changed and the user was never told. With the change, the label gains a third line, "\xFFFFが1個含まれています(OK時にNull文字へ変換されます)。", and the rest stays the same. A value with U+FFFF but no NUL, such as "a" U+FFFF "b", is not affected. mNULL is false, OK leaves U+FFFF alone, and no extra line appears.

I count the characters on ll_content straight after the mNULL check. At that point the text box does not yet hold any stand-ins. The break-normalising replacements in the if chain touch only CR and LF, so this count equals the number of original U+FFFF characters that end up in the box. Counting txtContent.Text afterwards would include the stand-ins. Showing the count rather than only a yes or no helps the user find them in a long text. The warning goes in the existing mNULL block because that is the only case where the conversion happens. It adds a line, like the NUL notice does, and keeps the red colour already set there.

The code itself suggests other fixes: choosing a different stand-in, or converting only the positions that held NUL. Either would change what OK writes for existing inputs and would need more tracking between the setter and btnOK_Click. The task here is to make the current behaviour visible, not to change it. Warning in btnOK_Click would also come too late, because the dialog closes on OK. The existing label text is kept word for word, so any caller that checks those lines still gets them. The label may need room for a third line. It probably grows or wraps already, since it already takes a second line.

A test should set Content to a string with both the \x00 escape and a literal U+FFFF and check that lblCaution ends with the count line, showing 1. It should also check that a string with U+FFFF and no NUL produces no such line, and that a NUL-only string still ends with the unchanged NUL notice.

@@ -77,6 +77,10 @@
                 this.mCR = Regex.IsMatch(ll_content, "\r(?!\n)");
                 this.mLF = Regex.IsMatch(ll_content, "(?<!\r)\n");
                 this.mNULL = Regex.IsMatch(ll_content, "\0");
+                // U+FFFF stands in for NUL in the text box, so any U+FFFF already in the text
+                // cannot be told apart from a replaced NUL once OK turns them back; they are
+                // counted here, before the text box gets its own stand-ins.
+                int ll_ffffCount = Regex.Matches(ll_content, "\xFFFF").Count;
 
                 // Mixed cases are checked before single ones, and each mixed case turns every
                 // break into CR+LF and selects CR+LF; for example a CR+LF b LF c matches the third
@@ -149,6 +153,13 @@
                     this.lblCaution.Text += "\nNull文字が検出されました(\\xFFFFで代替します)。";
                     this.lblCaution.ForeColor = Color.Red;
                     this.txtContent.Text = Regex.Replace(this.txtContent.Text, "\0", "\xFFFF");
+
+                    if (ll_ffffCount > 0)
+                    {
+                        // Adds a third line, since OK will turn these original U+FFFF characters
+                        // into NUL along with the stand-ins.
+                        this.lblCaution.Text += "\n\\xFFFFが" + ll_ffffCount + "個含まれています(OK時にNull文字へ変換されます)。";
+                    }
                 }
 
                 // カーソルを先頭へ
